This settings class can turn atlases and frames into list positions and name lists, presumably for editor pickers. It cannot go the other way: there is no way to get an atlas or frame back from a stored position without indexing the lists directly, which throws when a position has gone stale. Frame lookup by name also requires the atlas name, even when the caller already holds the atlas. I want both directions of the atlas and frame lookup available by position and by name. Out-of-range positions and unknown names should give null or -1 rather than exceptions.

Right now the class offers four conversions that only go one way. GetAtlasList gives atlas names in list order and GetAtlasID gives an atlas's position through atlases.IndexOf. GetFrameList gives frame names in an atlas's frame order and GetFrameID gives a frame's position through atlas.frames.IndexOf. These pairs look built for index-driven pickers: show the names, then store which one was chosen. Nothing resolves a stored position back to an atlas or frame. Whoever holds an index has to reach into atlases or atlas.frames directly. That works until the index is out of range, and then List indexing throws ArgumentOutOfRangeException instead of the null this class returns everywhere else.

Name lookups have a gap too. GetFrame takes two strings and first resolves the atlas through GetAtlas. The frame loop is only reachable that way, so a caller that already holds a TextureAtlas has to pass its name back in just to get it looked up again. There is also no way to get a frame's or atlas's position from a name alone. A picker restoring its selection from saved names has to find the object first and then call the ID method. That chain fails quietly in one spot and loudly in another.

The feature I want is a full round trip. There should be atlas by position and atlas position by name, and likewise frame by position and frame position by name within an atlas. The frame name search should be usable with an atlas object in hand. All of these follow the conventions the file already uses: null for "no such thing" when returning an object, and -1 for "no such position", matching what IndexOf gives and what GetFrameID already returns for a null atlas.

For the frame search I take the loop out of GetFrame into a public method that accepts a TextureAtlas and a frame name. GetFrame then calls it after its own atlas check. GetFrame keeps its exact behaviour for existing callers. A missing atlas still logs "Atlas Null: " followed by the name and returns null, and a missing frame still returns null without a message. The two texture components call GetFrame(atlasName, frameName) with plain string variables and get the same frame as today. The new method returns null for a null atlas instead of throwing, because it is meant to be called directly with objects that may come from GetAtlasByID or GetAtlas.

I could overload the existing names, with GetAtlas taking an int, GetFrame taking an atlas and a string, and GetFrameID taking an atlas and a string. I don't want that. GetFrame(TextureAtlas, string) next to GetFrame(string, string) makes a call like GetFrame(null, "x") ambiguous. Likewise GetFrameID(atlas, null) would be ambiguous between the TextureAtlasFrame and string overloads. Callers elsewhere in the program might write either form, so overloads risk breaking compilation. Distinct names, with ByID and ByName suffixes, keep every existing call resolving as it does now and make the direction of each conversion obvious at the call site.

The position-to-object methods check bounds explicitly. For atlases the test is atlasID < 0 || atlasID >= atlases.Count. For frames, a null atlas returns null first, then frameID < 0 || frameID >= atlas.frames.Count returns null, and otherwise the indexed element comes back. Say the list holds an atlas named "UI" at 0 and one named "Props" at 1. Indexing atlases[1] today gives Props, and atlases[2] or atlases[-1] throws. GetAtlasByID(1) will give Props, while GetAtlasByID(2) and GetAtlasByID(-1) both give null. A picker whose atlas was removed from the list can then fall back gracefully.

The name-to-position methods are built from pieces the file already has. GetAtlasIDByName resolves through GetAtlas and returns -1 when that yields null. Otherwise it defers to GetAtlasID, so both ways of asking agree by construction. With the same two atlases, GetAtlasIDByName("Props") gives 1 and GetAtlasIDByName("Missing") gives -1. Today the second case needs a null check on GetAtlas by hand, and GetAtlasID(null) would just return IndexOf(null). I return -1 explicitly instead of passing null into IndexOf, so the result never depends on whether the list happens to hold an empty slot.

GetFrameIDByName works the same way. It finds the frame with the new name search and returns -1 if there is none, otherwise GetFrameID(atlas, frame). GetFrameID uses IndexOf and the search returns the first frame with a matching name. Because the frame passed in is the very object taken from the list, IndexOf finds it, and the position it gives points back at a frame with that name. If frames share a name, the first one wins, the same rule GetFrame and GetAtlas already follow.

Order matters across all of this. GetAtlasList already notes that its names follow list order so that an index matches GetAtlasID. I'll extend that comment to say the same index also works with GetAtlasByID. GetFrameList has no such note, and the frame pickers depend on exactly the same guarantee, so I'll add one there that ties its order to GetFrameID and GetFrameByID. These are comments only, and nothing about list order changes.

One edge case is LoadAtlases. In the editor it rebuilds frames from the meta JSON, so a frame position saved before a reload might point at a different frame afterwards. The new methods don't make that worse. They return whatever sits at the position now, or null if the list got shorter. Callers that need stability across meta changes should store names and go through the ByName methods, which this feature makes possible without manual loops. In player builds the frames list stays as serialized, so positions stay put there.

No existing signature, return value, message or ordering changes. GetAtlas, GetFrame, GetAtlasList, GetAtlasID, GetFrameList and GetFrameID behave exactly as before. The only visible difference in GetFrame is that its frame loop now lives in a method others can call. I don't need any new imports, since everything uses List and the types already referenced.

A test should build a settings object with two atlases and a few frames. It should check that GetAtlasByID and GetAtlasIDByName round-trip every index and name, and that out-of-range positions (−1 and Count) give null. It should check that an unknown name gives -1, and that GetFrameByID and GetFrameIDByName round-trip every frame. A null atlas passed to the frame methods should give null and -1 without throwing. A test should also confirm that GetFrame on a missing atlas still returns null, so the delegation has not changed its result.

@@ -42,6 +42,18 @@
 	}
 
 	/// <summary>
+	/// Gets a texture atlas by its position in the atlas list.
+	/// </summary>
+	/// <returns>The atlas, or null when the ID is out of range.</returns>
+	/// <param name="atlasID">Atlas ID, as given by GetAtlasID.</param>
+	public TextureAtlas GetAtlasByID(int atlasID)
+	{
+		if (atlasID < 0 || atlasID >= atlases.Count) return null;
+
+		return atlases[atlasID];
+	}
+
+	/// <summary>
 	/// Gets a particular texture atlas frame.
 	/// </summary>
 	/// <returns>The atlas frame.</returns>
@@ -58,6 +70,20 @@
 			return null;
 		}
 
+		return GetFrameByName(atlas, frameName);
+	}
+
+	/// <summary>
+	/// Gets a frame from an atlas that is already in hand.
+	/// </summary>
+	/// <returns>The atlas frame, or null when the atlas is null or holds no frame with that name.</returns>
+	/// <param name="atlas">Atlas.</param>
+	/// <param name="frameName">Frame name.</param>
+	public TextureAtlasFrame GetFrameByName(TextureAtlas atlas, string frameName)
+	{
+		if (atlas == null) return null;
+
+		// First frame with a matching name wins.
 		foreach (TextureAtlasFrame frame in atlas.frames)
 		{
 			if (frame.name == frameName) return frame;
@@ -69,7 +95,7 @@
 	// Atlas List
 	public string[] GetAtlasList()
 	{
-		// Names follow list order, so an index here matches GetAtlasID.
+		// Names follow list order, so an index here matches GetAtlasID and works with GetAtlasByID.
 		string[] list = new string[ atlases.Count ];
 		
 		for (int i=0; i<atlases.Count; i++)
@@ -86,9 +112,20 @@
 		return atlases.IndexOf(atlas);
 	}
 
+	// Get the index of an atlas from its name, or -1 when no atlas has that name
+	public int GetAtlasIDByName(string atlasName)
+	{
+		TextureAtlas atlas = GetAtlas(atlasName);
+
+		if (atlas == null) return -1;
+
+		return GetAtlasID(atlas);
+	}
+
 	// Frame List
 	public string[] GetFrameList(TextureAtlas atlas)
 	{
+		// Names follow frame order, so an index here matches GetFrameID and works with GetFrameByID.
 		List<TextureAtlasFrame> atlasFrames = atlas.frames;
 		string[] list = new string[ atlasFrames.Count ];
 		
@@ -109,4 +146,24 @@
 
 		return atlas.frames.IndexOf(frame);
 	}
+
+	// Get index of a frame from its name, or -1 when the atlas is null or holds no such frame
+	public int GetFrameIDByName(TextureAtlas atlas, string frameName)
+	{
+		TextureAtlasFrame frame = GetFrameByName(atlas, frameName);
+
+		if (frame == null) return -1;
+
+		return GetFrameID(atlas, frame);
+	}
+
+	// Get a frame from its index, or null when the atlas is null or the index is out of range
+	public TextureAtlasFrame GetFrameByID(TextureAtlas atlas, int frameID)
+	{
+		if (atlas == null) return null;
+
+		if (frameID < 0 || frameID >= atlas.frames.Count) return null;
+
+		return atlas.frames[frameID];
+	}
 }
